Print and pairing requests from the webview each report their result through the host from several places. Print sends a "fast-print-result" from three separate branches, each repeating the jobId and each followed by its own early return. Pairing sends a "fast-pair-result" from four branches. A new failure path added later could easily forget the return or the dispatch, or report under the wrong jobId. I want each request to report its outcome from one place. Event names, field names, message texts and which requests get a reply must all stay exactly as they are.

Today `Print` does two jobs at once. It decides what happened to a request: nothing to print, no printer, or whatever the print service said. It also tells the host about it. The telling is spread over the method. The "Nothing to print" and "No printer set up on this computer" branches each call `DispatchPrint(jobId, false, ...)` and then `return`, and the last line calls `DispatchPrint` again with the service result. `PairWithCode` has the same shape. The six-digit check dispatches and returns, and each of the three `Pairing.Result` cases in the switch statement calls `DispatchPair`, the first two with their own mix of positional and named arguments and `Failed` with positional ones only. The cause is simply that working out an outcome and reporting it were never separated.

I will split each method in two. `Print` keeps the payload parsing and the `jobId`, hands the parsed payload to a new private `PrintOutcome` that returns an `(Ok, Message)` tuple, and makes one `DispatchPrint` call. Inside `PrintOutcome` every branch becomes a plain `return (false, "...")`, so a forgotten `return` can no longer fall through into a printer lookup. The `copies` override and the `printService.Print` call stay as they are, and the last line returns the same ok flag and the same "Printed to {printer.Name}" or service message that is dispatched today.

Pairing gets the same treatment. `PairWithCode` awaits a new `PairOutcome` and dispatches once. `PairOutcome` returns the four values `DispatchPair` takes, and the three result cases become arms of a switch expression. I considered letting the helper build the whole `JsonObject`. I rejected that because the `jobId`, the event name and the JSON shape belong with the two existing `Dispatch*` helpers, and those stay untouched.

One case needs care. The current switch statement has no default, so a `Pairing.Result` that matches none of the three cases dispatches nothing. A switch expression without a discard arm would instead throw, and `Handle` would log it as "Bridge message failed". That changes behaviour, and it also draws a non-exhaustive warning. So `PairOutcome` returns a nullable tuple and has `_ => null`, and `PairWithCode` dispatches only when there is a value. Whether the result hierarchy is closed is probably settled in `Pairing`, but this keeps things identical either way. The arms contain `null` elements, so they rely on the declared return type for target typing. `p.DeviceId` is already passed where a `long?` is expected, so it converts the same way.

Exceptions still flow as before. If `printService.Print` or `pairing.Claim` throws, nothing is dispatched and the exception reaches the catch in `Handle`, because the new helpers have no try of their own. The payload parse with its `JsonException` catch stays in `Print`. An unparsable payload therefore still leaves `payload` null, `jobId` empty, and ends in "Nothing to print". The comments about the blank slip, the drawer kick, `copies` and the reason field move along with their code and stay true. I add one short comment on each new helper saying what it returns and, for pairing, when it returns null.

Here are two examples. A payload of {"jobId":"j1","markup":""} today runs the first branch and dispatches jobId "j1", ok false, "Nothing to print", then returns. Under the new shape `PrintOutcome` returns (false, "Nothing to print") and `Print` dispatches the same three fields once. A pair code of "123-456" that the server reports as already paired with a store named Corner dispatches ok false, "This computer is already paired with Corner.", deviceId null and reason "already_paired". That is exactly what the named-argument call sends now.

Order matters in one place. Today the dispatch for a successful print happens after `printService.Print` completes, and that stays true because the single dispatch comes after the awaited helper. No dispatch moves ahead of work it used to follow.

Tests should pin the visible contract rather than the split. A blank markup without `kickDrawer` should give one "fast-print-result" with ok false and "Nothing to print". An id that points at a disabled printer should give "No printer set up on this computer". A successful print should say "Printed to" plus the printer name and honour a `copies` override. Each request should produce exactly one event. For pairing, a five-digit code, each of the three claim results, and a claim that throws should all be covered. In the last case the test should check that nothing is dispatched.

@@ -134,28 +134,27 @@
         {
         }
         var jobId = Text(payload?["jobId"]);
+        var (ok, message) = await PrintOutcome(payload);
+        DispatchPrint(jobId, ok, message);
+    }
+
+    // Works out how a print request ends; Print reports it once, under the request's jobId.
+    private async Task<(bool Ok, string Message)> PrintOutcome(JsonObject? payload)
+    {
         // An empty markup with no drawer kick prints the chrome of a blank slip: nothing to do
         var markup = Text(payload?["markup"]);
         // Only a JSON boolean true kicks the drawer; the string "true" counts as false.
         var kickDrawer = payload?["kickDrawer"] is JsonValue v && v.TryGetValue(out bool kick) && kick;
-        if (string.IsNullOrWhiteSpace(markup) && !kickDrawer)
-        {
-            DispatchPrint(jobId, false, "Nothing to print");
-            return;
-        }
+        if (string.IsNullOrWhiteSpace(markup) && !kickDrawer) return (false, "Nothing to print");
         // A positive copies value overrides the printer's own count only for this print, on a copy
         // made with `with`.
         var printer = Resolve(Positive(payload?["printerId"]), Positive(payload?["localPrinterId"]),
             EnumText.Parse<PrinterRole>(Text(payload?["role"])));
-        if (printer is null)
-        {
-            DispatchPrint(jobId, false, "No printer set up on this computer");
-            return;
-        }
+        if (printer is null) return (false, "No printer set up on this computer");
         var copies = Positive(payload?["copies"]);
         if (copies != null) printer = printer with { Copies = (int)copies };
         var result = await printService.Print(printer, markup, kickDrawer);
-        DispatchPrint(jobId, result.Ok, result.Ok ? $"Printed to {printer.Name}" : result.Message);
+        return (result.Ok, result.Ok ? $"Printed to {printer.Name}" : result.Message);
     }
 
     /// A local id is looked up first, then a server id, then the role; only the role falls back
@@ -179,28 +178,28 @@
 
     private async Task PairWithCode(string code)
     {
+        if (await PairOutcome(code) is { } outcome)
+            DispatchPair(outcome.Ok, outcome.Message, outcome.DeviceId, outcome.Reason);
+    }
+
+    // Works out how a pairing attempt ends; null for a claim result that matches no case, which
+    // is reported to nobody.
+    private async Task<(bool Ok, string Message, long? DeviceId, string? Reason)?> PairOutcome(string code)
+    {
         // Everything except ASCII digits is stripped first, so "123-456" becomes "123456", while
         // "12 345" leaves five digits and is rejected.
         var digits = new string(code.Where(char.IsAsciiDigit).ToArray());
-        if (digits.Length != 6)
-        {
-            DispatchPair(false, "That is not a six digit code");
-            return;
-        }
-        switch (await pairing.Claim(digits, credentials.ApiBase))
-        {
-            case Pairing.Result.Paired p:
-                DispatchPair(true, p.StoreName, deviceId: p.DeviceId);
-                break;
-            case Pairing.Result.AlreadyPaired p:
-                // The reason field lets the webview tell an existing pairing apart from any other
-                // failure.
-                DispatchPair(false, $"This computer is already paired with {p.StoreName}.", reason: AlreadyPaired);
-                break;
-            case Pairing.Result.Failed f:
-                DispatchPair(false, f.Message);
-                break;
-        }
+        if (digits.Length != 6) return (false, "That is not a six digit code", null, null);
+        return await pairing.Claim(digits, credentials.ApiBase) switch
+        {
+            Pairing.Result.Paired p => (true, p.StoreName, p.DeviceId, null),
+            // The reason field lets the webview tell an existing pairing apart from any other
+            // failure.
+            Pairing.Result.AlreadyPaired p =>
+                (false, $"This computer is already paired with {p.StoreName}.", null, AlreadyPaired),
+            Pairing.Result.Failed f => (false, f.Message, null, null),
+            _ => null
+        };
     }
 
     private void DispatchPrint(string jobId, bool ok, string message) =>
